When the expression behind a delayed wait time does not build a division, generating the update value stops with a bare cast error. It mentions two .NET types but neither the unit nor the expression, so in a model with many units nobody can tell which one to correct. An expression that builds nothing is worse: it ends in a null reference error.

Both cases should fail with an InvalidCastException saying that a division is needed and giving the unit, the expression, whether its indexed or plain form was used, and what it built. Code generated for divisions must not change.

CreateUpdateValue turns the unit's expression into the argument of WaitTime. It builds the expression with the layer's parameters when there is a layer and without them otherwise, casts the result to IDivideOperator, renders it and takes the Value property. The cast sits inside each arm of one conditional, directly against the Render call, so the code never holds the built object long enough to ask what it is.

That is the cause of the poor failure. If the object is some other kind of node, the runtime throws its own InvalidCastException, which knows the two types involved and nothing else. If the object is null, the cast passes, because casting null to a reference type is legal, and the call to Render then fails with a NullReferenceException that does not even point at the expression. The binding has both the unit and the expression in its fields at that moment, so the useful facts are at hand and simply go unused.

I considered supporting other expressions by rendering them directly and skipping Value. Nothing in these lines says that other nodes can be rendered this way, or what a wait time taken from one would mean. The operand is meant to be a division, so the honest fix is to state that requirement clearly, not to guess at a wider one.

I also considered checking in the constructor of DelayedInvokeBinding, which would fail sooner. But every public entry point that takes an expression wraps its unit and expression in a new binding, including those that may never need the update value. A check there would build the expression for all of them and could reject calls that succeed today. Keeping the check where the division is consumed means that only the path which already fails is affected.

For the exception type I stay with InvalidCastException. A dedicated type or InvalidOperationException would read a little better, but code further up may already handle the cast failure, and that would have to be checked first. Keeping the type gives such a handler a better message and costs nothing. The null case does change type, from NullReferenceException to InvalidCastException. I want that, because to whoever owns the model it is the same mistake: the expression gives no division.

Take a unit without a layer whose expression builds an object of a class Sample.SumNode that does not implement IDivideOperator. Under the present lines the plain arm casts it and the runtime reports that Sample.SumNode cannot be cast to IDivideOperator. Under the new lines the object goes to RequireDivision with indexed set to false, and the message ends with "the plain form of expression '...' builds Sample.SumNode.", after opening with the unit. If the same expression returns null, the present lines break on Render, while the new ones end the message with "builds nothing."

Now take a unit with a layer whose indexed expression does build a division. Today it is cast, rendered and wrapped in a Value reference, which goes to WaitTime. With the change, CreateIndexedExpression receives the same indexes, RequireDivision hands back the same object, and it is rendered with the same types. The facility module expression is still obtained after the layer's parameters and before the expression is built, so if any of those calls record something in types, the order holds. The emitted WaitTime call is therefore identical.

The message formats unit and expression through their ordinary text form. Whether DataUnit and Expression give a readable name there still has to be checked; if either only prints its type, the message is less helpful for that part but still correct. The message also says whether the indexed or the plain form was built, since the two come from different calls and one could give a division where the other does not. The remark above the cast describes the old behaviour and has to be rewritten. The header and the binding should state the division requirement too, because that is where someone wiring up a new expression would look. String and InvalidCastException also need the System namespace imported.

Tests should call CreateUpdateValue on a binding directly. One pair should pin the emitted expression for a division, with and without a layer, so that the successful path is held fixed. Another pair should use an expression that builds something else and assert an InvalidCastException whose message contains the unit's text, the expression's text, the word indexed or plain as appropriate, and the full name of the built type. A last case should have the expression return null and assert the same exception type with "builds nothing" in the message.

@@ -2,8 +2,11 @@
  * Emits CodeDOM for a delayed value whose update calls a wait-time function at the current point.
  * Each public entry point wraps the unit and its expression in a new DelayedInvokeBinding and
  * passes it to a DelayStateCodeGen helper. The binding supplies the stored type, the starting
- * value and the update expression. Nothing is shared between calls.
+ * value and the update expression. The update needs an expression that builds a division; any
+ * other one fails with an error that carries the unit and the expression. Nothing is shared
+ * between calls.
  */
+using System;
 using System.CodeDom;
 using App.Generators;
 using CacheMetricExpressions;
@@ -40,6 +43,10 @@
             DelayStateCodeGen.AddDelayUpdate(statements, types, options, unit, new DelayedInvokeBinding(unit, expression));
         }
 
+        /// <summary>
+        /// Ties a unit to the expression its delayed wait time is taken from. The expression has
+        /// to build a division; this is checked when the update value is created, not here.
+        /// </summary>
         public class DelayedInvokeBinding : DelayValueSource {
             private DataUnit unit;
             private Expression expression;
@@ -57,6 +64,9 @@
                 return new CodePropertyReferenceExpression(types.SamplingStatsModuleExpression(), "EmptyDoubles");
             }
 
+            /// <exception cref="InvalidCastException">
+            /// The expression builds something other than a division, or builds nothing.
+            /// </exception>
             public override CodeExpression CreateUpdateValue(SimulationCodeTypes types) {
                 // A non-null layer means the unit is indexed, so the expression is built with the
                 // layer's parameters as indexes; without a layer the plain expression is used and
@@ -64,11 +74,16 @@
                 IExpressionNode index = unit.GetContext().GetLayer();
                 var indexes = index != null ? index.Parameters() : null;
                 var module = types.FacilityModuleExpression();
-                // Either branch's result is cast to IDivideOperator before Render, so an
-                // expression that yields anything else throws InvalidCastException during
-                // generation; the Value property of the rendered result is what gets passed on.
+                object built;
+                if (index != null) {
+                    built = expression.CreateIndexedExpression(types, indexes);
+                } else {
+                    built = expression.CreateExpression(types);
+                }
+                // Only a division can be rendered here; RequireDivision reports anything else.
+                // The Value property of the rendered result is what gets passed on.
                 var value = new CodePropertyReferenceExpression
-                    ((index != null) ? ((IDivideOperator)expression.CreateIndexedExpression(types, indexes)).Render(types) : ((IDivideOperator)expression.CreateExpression(types)).Render(types), "Value");
+                    (RequireDivision(built, index != null).Render(types), "Value");
                 // Refers to a parameter named point, so the emitted code compiles only inside a
                 // method or lambda that declares one.
                 var point = new CodeArgumentReferenceExpression
@@ -80,6 +95,22 @@
                      (new CodeMethodInvokeExpression
                       (module, "WaitTime", value), "Invoke"), "Invoke", point);
             }
+
+            /// <summary>
+            /// Returns the built expression as a division. Anything else, null included, fails with
+            /// the unit, the expression and what it built, so the faulty model entry can be found.
+            /// </summary>
+            private IDivideOperator RequireDivision(object built, bool indexed) {
+                var division = built as IDivideOperator;
+                if (division != null) {
+                    return division;
+                }
+                var form = indexed ? "indexed" : "plain";
+                var actual = built != null ? built.GetType().FullName : "nothing";
+                throw new InvalidCastException(String.Format(
+                    "The delayed wait time of unit '{0}' needs an expression that builds a division, but the {1} form of expression '{2}' builds {3}.",
+                    unit, form, expression, actual));
+            }
         }
     }
 }
